When one value in the settings file does not deserialize, loading throws away far more than that value. A single bad entry inside a mode costs the user the whole mode, and if the mode's name contains a space or similar character, every mode goes. A file with many bad values loses everything. Loading should keep every setting that is still readable and fall back only for the bad ones, though a list with a bad element may still go as a whole. Callers should also be able to read which settings were lost, through a DroppedSettings list on the store.

The salvage in Parse works by repetition. It deserializes the JsonObject, catches the JsonException, hands ex.Path to RemoveOffender and tries again with one property fewer. That idea is sound, and I keep it. What is too coarse is the choice of what to remove, and RemoveOffender makes that choice by splitting the path text on dots.

For a path whose first segment is exactly Modes, it removes the entry named by the second segment, so everything below a mode counts as one unit. For any other path that starts with a dollar sign and a dot it removes the top-level property. The split is capped at three parts, and the third part is never looked at. The information about which value is wrong is there, but it goes unused.

Take a file where the Gaming mode has "Speed": "fast" and Speed is meant to be a number. The path is $.Modes.Gaming.Speed, the segments are Modes, Gaming and Speed, and modes.Remove("Gaming") discards every other value the user had set for that mode. With the new walk, only Speed is taken out of the Gaming object, the next pass reads the rest, and DroppedSettings holds the single entry Modes.Gaming.Speed.

The second example is worse. System.Text.Json writes a property name containing a space, a dot or a quote in bracket form, so a bad Speed in a mode called Late night gives $.Modes['Late night'].Speed. Split on dots, the first segment is Modes['Late night'], which is not equal to Modes, so the special case is skipped. The last line then cuts at the bracket and removes Modes from the root. One bad number costs all modes. Whether such a name can occur depends on what the mode id converter accepts, which still has to be checked, but the path handling should not depend on it.

I could write a small path parser that understands both notations. I prefer to walk the JSON and the path together. At each object I ask which of its own property names the remaining path starts with, either as a dot and the name or as the name in brackets and quotes. The candidates come from the document itself, so a name with a dot or a quote in it needs no tokenizing rules. A match only counts if the path ends there or continues with a dot or an opening bracket, otherwise Speed would match a path that says SpeedLimit.

The walk goes on while the current node is a JsonObject and a step matches, remembering the last owner and name, and the removal happens there. It needs no special case for Modes any more, because nesting is treated the same everywhere. If a deeper name cannot be matched, for instance because the runtime escapes characters in it, the walk stops at the deepest property it did recognise. That removes more than strictly necessary, but it still makes progress.

Arrays are where I stop deliberately. For $.Limits[2] the present code removes the whole Limits property, and I keep that. Taking out the third element would move every later element down one place, and if position carries meaning the user would silently get wrong values instead of defaults. Since a JsonArray is not a JsonObject, the walk ends at the property holding it. A list inside a mode now costs only that list and not the mode.

Finer removal has a consequence for the loop limit. Today there are 32 passes, each removing one property. With 31 bad top-level values the 32nd pass succeeds. With 32 bad ones, the last pass removes the final offender and the method returns null without trying again, so everything becomes defaults. If one mode with many bad values now takes one pass per value instead of one in total, that limit comes closer, and a file that is salvaged today could be lost.

The number is not needed for termination either. Every pass returns a result, returns null, or removes a property from a finite document. So I let the loop run until one of the first two happens. Each pass deserializes the document again, which is quadratic in the worst case, but for a hand-sized settings file with a handful of faults that is of no concern.

Removing a single value can leave an object the deserializer refuses, for example if a member is required. In that case the next exception probably points at the enclosing object, and the same walk removes that object. The result is then what the present code does at once. The list would contain both the value and its parent, in the order they were dropped, which is accurate enough for a message to the user.

The other half is telling the caller. AppHost gets settingsOk from Load and keeps the store, and it also saves Settings through it. A bare false says only that something was lost, and once the reduced settings are saved, the copy set aside is the only place to find it. So I expose the dropped paths as DroppedSettings on the store. The signature of Load stays as it is, so the calls in AppHost and in the tests compile unchanged, and ok is computed as before.

The list needs a clear meaning when nothing survives. Parse collects into a local list and publishes it only together with a successful result, so each route to null leaves the property empty. Load empties it at the start, as it already resets _broken, so a second load on the same store does not report the first one's losses. If Normalize throws, all settings are replaced by defaults and the partial list would mislead, so it is emptied there too. An empty list with ok false therefore means that defaults stand in for everything.

One risk is worth checking. Today a mode with a fault disappears before Normalize runs, whereas now it arrives with one member at its default. Normalize probably copes with that, because a file that simply omits the member gives the same object. If it did throw, the existing catch would replace all settings, so this deserves a look at the settings classes, along with any test that expects a faulty mode to vanish entirely.

Tests should pin down the Gaming case, checking that a neighbouring value in the mode survives and that DroppedSettings names just the one path. They should cover a bracketed name if the converter allows it, a bad list element that drops the whole list, and a file with more than 32 bad values that still keeps a good one. A last one should load a faulty file, save, and load again with the same store, expecting ok to be true and the list to be empty.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves application settings as indented JSON at a single path. Load reads the file and
  * Parse tries a strict deserialize. If that fails, Parse copies the file aside as .broken and
- * removes the property each error points at until the rest deserializes. Load then runs Normalize,
- * and defaults replace settings it throws on. BackupBroken's _broken flag tells Load that a
- * salvage happened.
+ * removes the innermost property each error points at until the rest deserializes, and
+ * DroppedSettings names what was removed. Load then runs Normalize, and defaults replace settings
+ * it throws on. BackupBroken's _broken flag tells Load that a salvage happened.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,14 +19,21 @@
 
     public string FilePath => _path;
 
+    /// <summary>Paths of the settings the last load had to drop, such as "Modes.Gaming.Speed", in
+    /// the order they were dropped. Empty when the file was used in full, and also when defaults
+    /// replaced all of it.</summary>
+    public IReadOnlyList<string> DroppedSettings { get; private set; } = [];
+
     /// <param name="ok">false when a settings file was there but could not be used in full, so
-    /// defaults stand in for some or all of it.</param>
+    /// defaults stand in for some or all of it; <see cref="DroppedSettings"/> tells which.</param>
     public AppSettings Load(out bool ok)
     {
         AppSettings? loaded = null;
         var found = false;
-        // Reset on each load, so an earlier failure does not mark this one as not ok.
+        // Reset on each load, so an earlier failure does not mark this one as not ok or leave its
+        // dropped settings behind.
         _broken = false;
+        DroppedSettings = [];
         try
         {
             found = File.Exists(_path);
@@ -46,6 +53,8 @@
         catch (Exception)
         {
             BackupBroken();
+            // Everything is replaced here, so a list of single settings would mislead.
+            DroppedSettings = [];
             settings = new AppSettings();
             settings.Normalize();
         }
@@ -70,42 +79,75 @@
         try { node = JsonNode.Parse(json); } catch (JsonException) { return null; }
         if (node is not JsonObject root) return null;
 
-        // Each pass removes one offending property, so at most 32 bad properties are dropped
-        // before giving up with null.
-        for (var i = 0; i < 32; i++)
+        // Each pass returns or removes one property, so the loop ends at the latest when nothing
+        // is left to remove.
+        var dropped = new List<string>();
+        while (true)
         {
             try
             {
-                return JsonSerializer.Deserialize<AppSettings>(root, Options);
+                var settings = JsonSerializer.Deserialize<AppSettings>(root, Options);
+                DroppedSettings = dropped;
+                return settings;
             }
             catch (JsonException ex)
             {
-                if (!RemoveOffender(root, ex.Path))
+                if (!RemoveOffender(root, ex.Path, out var offender))
                     return null;
+                dropped.Add(offender);
             }
             catch (Exception)
             {
                 return null;
             }
         }
-        return null;
     }
 
-    private static bool RemoveOffender(JsonObject root, string? path)
+    /// <summary>Removes the innermost property on the path that is not inside an array.</summary>
+    private static bool RemoveOffender(JsonObject root, string? path, out string dropped)
     {
-        if (string.IsNullOrEmpty(path) || !path.StartsWith("$.", StringComparison.Ordinal))
+        dropped = "";
+        if (string.IsNullOrEmpty(path) || path[0] != '$')
             return false;
 
-        // "$.Modes.Gaming.Speed" yields Modes, Gaming, Speed and removes only the Gaming mode;
-        // "$.Limits[2]" removes the whole Limits property.
-        var segments = path[2..].Split('.', 3);
+        // "$.Modes.Gaming.Speed" removes only Speed from the Gaming mode; "$.Limits[2]" removes the
+        // whole Limits property, because dropping one element would shift the ones after it.
+        JsonObject? owner = null;
+        var name = "";
+        JsonNode? node = root;
+        var end = 1;
+        while (node is JsonObject parent && TryStep(parent, path[end..], out var key, out var length))
+        {
+            owner = parent;
+            name = key;
+            node = parent[key];
+            end += length;
+        }
+        if (owner is null) return false;
 
-        if (segments.Length >= 2 && segments[0] == "Modes")
+        dropped = path[1..end].TrimStart('.');
+        return owner.Remove(name);
+    }
+
+    /// <summary>Finds the property of parent that the rest of an error path starts with.</summary>
+    private static bool TryStep(JsonObject parent, string rest, out string name, out int length)
+    {
+        foreach (var (key, _) in parent)
         {
-            if (root["Modes"] is JsonObject modes)
-                return modes.Remove(segments[1].Split('[')[0]);
+            // Names with spaces, dots or quotes appear in the path as ['name'], others as .name.
+            foreach (var step in new[] { "." + key, "['" + key + "']" })
+            {
+                if (!rest.StartsWith(step, StringComparison.Ordinal)) continue;
+                // ".Speed" must not match ".SpeedLimit".
+                if (rest.Length > step.Length && rest[step.Length] is not ('.' or '[')) continue;
+                name = key;
+                length = step.Length;
+                return true;
+            }
         }
-        return root.Remove(segments[0].Split('[')[0]);
+        name = "";
+        length = 0;
+        return false;
     }
 
     public void Save(AppSettings settings)
